Stopping one of the looping sounds on the main audio source can silence a different sound. Collision, drill and cutter sounds take turns on the same source. Each stop call first assigns its own clip and then stops the source, whatever is actually playing. So `cutterSoundStop` ends a drill sound that is running, `StopCollisionSound` ends a drill or cutter sound, and a stop call made after another sound has taken over cuts that sound off.

Each stop call should end only its own sound. It should do nothing when a different one of these sounds now holds the source, or when its own sound has already been stopped.

The sound manager drives three AudioSources. Short effects such as the horn, the click, the blast and the stone collision go to `source` through PlayOneShot, which never touches `source.clip`. The collision, drill and cutter sounds work differently. Each play method assigns its clip to `source.clip` and calls `source.Play()`. Starting one of them therefore replaces whichever of the three was running. The header comment describes this, and it is a reasonable design for sounds that should not stack.

The weak point is the stop side. `StopCollisionSound`, `drillSoundStop` and `cutterSoundStop` all do the same thing. They write their own clip into `source.clip` and then call `source.Stop()`. Assigning the clip first achieves nothing, because Stop halts the source regardless of which clip was assigned a moment ago. The comments in `StopCollisionSound` and `drillSoundStop` openly say that these calls end any clip playing on `source`. That is documented, but it is still wrong for callers. The tool input code calls `drillSoundPlay`, `drillSoundStop`, `cutterSoundPlay` and `cutterSoundStop` as the player switches tools. A late or repeated stop for one tool will silence the other tool that has just started.

A concrete case shows the problem. The drill is running, so `source.clip` is `drillSound` and the source is playing. Then `cutterSoundStop` is called. Today it sets `source.clip` to `cuttersound` and stops the source. The drill goes quiet, and `source.clip` now names a clip that never played. With the fix, `cutterSoundStop` sees that `source.clip` is `drillSound`, not `cuttersound`, and returns. The drill keeps playing.

The second case is the normal one. The drill is running and `drillSoundStop` is called. Today the source stops and `source.clip` stays `drillSound`. With the fix the source also stops, and `source.clip` is then cleared to null. If the caller calls `drillSoundStop` a second time, the check fails because `source.clip` is null, and nothing happens. Today a second call stops the source again. If some other stop-worthy state has since taken over through PlayOneShot, that second Stop probably cuts it short too. Clearing the clip after a real stop makes repeated stop calls harmless.

The fix therefore rests on one idea: `source.clip` records which of the three looping sounds owns the source. Only the play methods write it, and a stop call acts only if it still owns the source. I put the stop logic in a private helper, `StopOnSource(AudioClip clip)`. It returns early when `clip` is null or when `source.clip` is a different clip. Otherwise it stops the source and clears `source.clip`. The three public stop methods each call it with their own clip.

For symmetry I also put the start logic in a private `PlayOnSource(AudioClip clip)`, which assigns the clip and calls Play. `playCollision`, `drillSoundPlay` and `cutterSoundPlay` use it. This keeps their behaviour exactly as it is: assign, then Play, replacing whatever was on the source. It also puts the two halves of the ownership rule next to each other, so the reader sees that `source.clip` is the marker both sides depend on. The "on play sound" and "on stop sound" logs stay where they are.

I considered two alternatives. One is to check `source.isPlaying` in the stop helper instead of, or as well as, the clip. That does not help. The question is not whether the source is playing but which looping sound it is playing, and `isPlaying` cannot answer that. Its behaviour alongside one-shots is also not something I want the ownership rule to depend on. The other is to give each looping sound its own AudioSource, the way `source2` carries the crane-part clip alone. That would stop the sounds from cutting each other off at start too. But it changes documented start behaviour, needs new sources that nothing wires up today, and the example scene only assigns `source`. Comparing the assigned clip fixes the stop bug without touching the start side or the public fields.

Null clips are the edge case that matters most. The example scene assigns `drillSound` and `cuttersound` but not `collision`, so `collision` can be null. Today `StopCollisionSound` with a null `collision` sets `source.clip` to null and stops the source, killing a running drill. Without the null guard, the new helper would treat a null `collision` and a cleared `source.clip` as a match and call Stop for nothing. With the guard, a stop call for an unassigned clip does nothing, which is the correct answer since that sound can never have been started.

Another edge case is a clip that finished on its own without looping. Its `source.clip` remains set. A later stop call for it then calls Stop on a source that is no longer playing that clip, which is harmless, and clears the clip. A stop call for a different clip is still ignored. If two of the public fields pointed at the same clip asset, their stop calls would be interchangeable. That is inherent in the clip being shared and is no worse than today.

Callers will notice a few changes. `StopCollisionSound` no longer stops a drill or cutter sound. `drillSoundStop` and `cutterSoundStop` no longer stop each other or a collision sound. A stop call leaves `source.clip` null after it actually stops something, and unchanged when it does not. The play methods, the one-shot methods, `stopbackgroundmusic` and the crane-part pair on `source2` keep their current behaviour. Every call site still compiles, because no public signature changes.

The comments must follow the new rule. The header currently describes only how starting one sound cuts off another. I extend it to say that each stop call acts only while its own clip is assigned. The comment in `StopCollisionSound` claims it also stops a drill or cutter sound, and the one in `drillSoundStop` says every stop call on `source` ends any clip. Both become false, so I replace them with short notes that the call only affects its own clip. The comment on `StopCranePartsSound` is still accurate and stays.

A test should pin down three things. First, after `drillSoundPlay`, a call to `cutterSoundStop` or `StopCollisionSound` leaves the source playing with `source.clip` equal to `drillSound`. Second, `drillSoundStop` then stops it and leaves `source.clip` null. Third, a second `drillSoundStop` after that changes nothing. The test should also cover `StopCollisionSound` with `collision` left unassigned while the cutter plays, and check that the cutter keeps playing. Finally, it should check that `cutterSoundPlay` issued while the drill plays still replaces the drill, since that start behaviour is meant to stay.

@@ -2,7 +2,10 @@
  * Gives other scripts named calls for game sounds through three AudioSources. Most effects go to
  * source as PlayOneShot, which layers without replacing source.clip. Collision, drill and cutter
  * sounds are assigned to source.clip and started with Play, so starting one cuts off whichever of
- * them was playing. source1 is only ever stopped, and source2 carries the crane-part clip alone.
+ * them was playing. Each of their stop calls only stops source while its own clip is the one
+ * assigned, so stopping one of them never silences another that has since taken over source, and
+ * source.clip is cleared once the sound is stopped. source1 is only ever stopped, and source2
+ * carries the crane-part clip alone.
  */
 using UnityEngine;
 
@@ -66,8 +69,7 @@
     public void playCollision()
     {
         Debug.Log("on play sound");
-        source.clip = collision;
-        source.Play();
+        PlayOnSource(collision);
     }
     public void stopbackgroundmusic()
     {
@@ -77,10 +79,9 @@
     public void StopCollisionSound()
     {
         Debug.Log("on stop sound");
-        // Stop halts source whatever clip is assigned, so this also stops a drill or cutter sound
-        // that is playing on the same source.
-        source.clip = collision;
-        source.Stop();
+        // Only stops source while the collision clip is assigned, so a drill or cutter sound that
+        // has replaced it keeps playing.
+        StopOnSource(collision);
     }
 
     public void playCarBreak()
@@ -91,28 +92,24 @@
 
     public void drillSoundPlay()
     {
-        source.clip = drillSound;
-        source.Play();
+        PlayOnSource(drillSound);
     }
 
     public void cutterSoundPlay()
     {
-        source.clip = cuttersound;
-        source.Play();
+        PlayOnSource(cuttersound);
     }
 
     public void drillSoundStop()
     {
-        source.clip = drillSound;
-        // Like the other stop calls on source, this ends any clip source is playing, not only the
-        // drill clip.
-        source.Stop();
+        // Like the other stop calls on source, this only ends the drill clip; a cutter or
+        // collision sound that has taken over source keeps playing.
+        StopOnSource(drillSound);
     }
 
     public void cutterSoundStop()
     {
-        source.clip = cuttersound;
-        source.Stop();
+        StopOnSource(cuttersound);
     }
 
     public void FireSound()
@@ -136,4 +133,25 @@
     {
         source.PlayOneShot(StoneCollide);
     }
+
+    // Starts clip on source in place of whichever collision, drill or cutter sound is playing.
+    // The assigned clip marks which of them currently owns source.
+    private void PlayOnSource(AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
+    }
+
+    // Stops source only while clip is the one assigned to it, so a stop call for one sound leaves
+    // another sound that has since been started on source playing. The clip is cleared after
+    // stopping, so a repeated stop call finds nothing to stop.
+    private void StopOnSource(AudioClip clip)
+    {
+        if (clip == null || source.clip != clip)
+        {
+            return;
+        }
+        source.Stop();
+        source.clip = null;
+    }
 }
